Every Customer allocates an empty DynamicFields list when constructed, even when that list is replaced straight away or never read. Bulk loads of customers therefore create throwaway lists. The list should only exist when it is actually needed. Reads and assignments, including null, must behave as now.

DynamicFields is an auto-property with an initialiser. Every Customer constructed, by hand or by a deserializer, therefore allocates a List<PersonalInfoDynamicField> before anything else happens. Every other reference-typed member starts null and costs nothing. The property does offer an assign-after-construct setter. When a caller or a setter-based deserializer assigns a fresh list, the initial list is garbage from birth. Customers probably arrive in batches from the web service, so that is one wasted allocation per record on the path that builds them.

The fix keeps the observable contract and defers the allocation. A private backing field plus a getter that creates the empty list on first read means a customer whose list is assigned first, or never touched, allocates nothing. I considered a plain null-coalescing getter. It would change what callers see: today, assigning null and then reading gives null, and a plain lazy getter would hand back a new empty list instead. A second private flag records that the setter has run, so an explicit null assignment stays null. Both fields are private, so serializers that bind public properties ignore them and the wire shape is unchanged. Serializers that populate an existing collection through the getter still get a list, as before. They gain nothing, but they lose nothing either.

Two comments become inaccurate and need fixing. The class header says DynamicFields "starts non-null". The property comment says it "starts as an empty list". Both should say that it reads as an empty list until it is assigned, and that the list is created on first read. Lazy creation is not thread-safe: two threads reading a fresh instance at the same moment could each see a different list. That fits a plain settable model, which has no synchronisation anywhere else.

A test should pin down four cases. A fresh Customer reads a non-null, empty list. Repeated reads return the same instance. Assigning null and then reading gives null. Assigning a list and reading gives that same instance. For example, new Customer { DynamicFields = someList } allocates two lists today and one afterwards, and reading it returns someList in both cases. new Customer() followed by DynamicFields.Add(x) gives a one-element list both today and afterwards.

@@ -4,7 +4,7 @@
  * (Birthdate, GeoLat, GeoLong, Country and the five GeoLevels), so null means not set, while the
  * non-nullable numbers read as zero when unset. Flags, Privacy and CustomerInformationToExpired
  * are nested objects that stay null until assigned; of the reference-typed members, only
- * DynamicFields starts non-null.
+ * DynamicFields reads as non-null before assignment, its empty list being created on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,26 @@
         public string InstagramId { get; set; }
         public string YoutubeId { get; set; }
         /// <summary>
-        /// Starts as an empty list so items can be added at once, but the setter still accepts
-        /// null, so an assigned value may replace it with null.
+        /// Reads as an empty list until assigned, so items can be added at once. The list is only
+        /// created on first read, so a customer whose list is assigned before being read, or never
+        /// read, allocates none. The setter still accepts null, and an assigned null stays null.
         /// </summary>
-        public List<PersonalInfoDynamicField> DynamicFields { get; set; } = new List<PersonalInfoDynamicField>();
+        public List<PersonalInfoDynamicField> DynamicFields
+        {
+            get
+            {
+                if (_dynamicFields == null && !_dynamicFieldsAssigned)
+                    _dynamicFields = new List<PersonalInfoDynamicField>();
+                return _dynamicFields;
+            }
+            set
+            {
+                _dynamicFields = value;
+                _dynamicFieldsAssigned = true;
+            }
+        }
+
+        private List<PersonalInfoDynamicField> _dynamicFields;
+        private bool _dynamicFieldsAssigned;
     }
 }
